The query result has typed getters for integers, floats and strings, but none for flag columns, which SQLite stores as numbers. Callers must read an int and compare it to zero themselves. A boolean getter, by index and by name, with a caller-supplied NULL default, would help.

Today a flag column can be read with GetIntField and then compared to zero. That works for small 0/1 values. But GetIntField ends in sqlite3_column_int, which has to squeeze the stored value into 32 bits. An INTEGER of 4294967296 therefore comes back as 0, and a REAL of 0.5 becomes 0. Both would read as "false" even though the stored value is non-zero. GetIntField also takes an int default for NULL, so a caller who wants NULL to mean true or false has to write the mapping each time.

I want a GetBoolField pair that follows the pattern of the other typed getters. The index overload checks GetFieldDataType for SqliteTypes.NULL and returns the caller's default. Otherwise it reads the value with sqlite3_column_double and returns whether it is non-zero. The name overload resolves the index with GetFieldIndex and delegates, as GetIntField(string) does.

I could build on GetIntField(index, ...) != 0. That would carry over the truncation, so reading through the double conversion is the better choice. It is also already used in this class for FLOAT values. With the double read, 4294967296 gives true and 0.5 gives true, while 0 and 0.0 give false. Text is converted by the engine, so "1" gives true and "true" or "yes" give false. I state that in the doc comment so nobody expects the text to be parsed as a word.

An unknown name makes GetFieldIndex return -1, and the outcome is the same as for the other name-based getters. That is probably the NULL type and so the default, but that depends on the engine's handling of an out-of-range column. Nothing else changes: no existing member, result or comment is touched. A test should check a 0/1 INTEGER column, a NULL value with both true and false defaults, a value of 4294967296 reading as true, a REAL 0.5 reading as true, and lookup by source column name.

@@ -169,6 +169,27 @@
         {
             int fieldIndex = this.GetFieldIndex(fieldName);
             return this.GetIntField(fieldIndex, nNullValue);
+        }
+
+        /// <summary>
+        /// Reads a flag column. SQL NULL gives the caller's default; any other value is true when
+        /// its numeric value is non-zero, so text such as "true" reads as false.
+        /// </summary>
+        public bool GetBoolField(int fieldIndex, bool bNullValue)
+        {
+            if (this.GetFieldDataType(fieldIndex) == (int)SqliteTypes.NULL)
+            {
+                return bNullValue;
+            }
+            // The double read avoids the 32-bit truncation of sqlite3_column_int, which would turn
+            // 4294967296 into 0, and keeps REAL 0.5 true.
+            return SqliteDefinitions.sqlite3_column_double(this.virtualMachinePtr, fieldIndex) != 0.0;
+        }
+
+        public bool GetBoolField(string fieldName, bool bNullValue)
+        {
+            int fieldIndex = this.GetFieldIndex(fieldName);
+            return this.GetBoolField(fieldIndex, bNullValue);
         }
 
         public double GetFloatField(int fieldIndex, Double fNullValue)
